The drawing and print dialog forgets the scale, sheet format and orientation as soon as it closes. Every time it opens it offers A4, the first orientation and the standard scale again, so someone printing a series of sheets at another scale or format has to set all three each time, and one missed box means a wrong print. While the program runs, the dialog should open with the values last accepted under the same title. Cancelled values must not be kept, and dialogs that do not ask for a sheet must keep returning the usual defaults.

The sheet settings live only in instance fields: `scale` starts at 500, `paperSize` at `CustomPaperSize.A4`, and `paperOrientation` at its type's default. The constructor selects the paper from `paperSize` and sets `orients.SelectedIndex = 0`, and the scale box presumably starts from `scale` in the same manner. I know that callers create a new `FrmSelectOp` inside a `using` for each question, so whatever the user picks is handed back once and then goes away with the form. Nothing in the class outlives an instance, and that is the whole cause.

The values therefore have to live somewhere longer than the form. I can do that without touching any caller by keeping them in a private static dictionary inside the class. The alternative is to let callers pass starting values into the constructor, but then each of them has to store and return the choice itself, and the repetition I want to remove from the user moves into several call sites. Writing the choice to disk is more than the need calls for: a series of prints happens in one sitting, and a file brings a format that has to be maintained.

One remembered choice for the whole class is simpler, but it mixes things up. The same form serves "Чертеж", "Схема", "СГП" and "Перераспределение", and a scale that suits one kind of drawing is probably wrong for the next. The title already tells these uses apart, so I key the dictionary by it. I read the key from `Text`, which the form keeps as an empty string when it is given null, so a null title does not start to fail in the dictionary lookup.

The delicate case is a title used in two ways. "Схема" is opened with state -1 and an empty size, where no sheet is offered, and also with state 3, where it is. The present condition for adding the sheet controls, `!size.IsEmpty || state >= 3`, is exactly the right test for both reading and writing the memory, so I give it a name, `hasSheet`, and use it in all three spots. Without that guard the dialog with state -1 would silently return a scale the user never saw in it, and accepting it would store a sheet choice from boxes that were never shown.

I fill the boxes and leave the public fields alone. If I loaded the remembered values into `scale`, `paperSize` and `paperOrientation` during construction, a caller that looks at them after a cancel would suddenly see last time's choice. As it is, the fields receive the values through the OK handler, as they do now. I also keep `orients.SelectedIndex = 0` as the first-time default and only override it when an entry exists. That way I do not depend on the zero value of `CustomPaperOrientation` being one of the listed items.

The entry is written immediately before `DialogResult = DialogResult.OK`, after paper and orientation have been read from the boxes. A cancelled dialog never reaches that point, and neither does a scale the handler turns down, provided that check returns early, as I expect it to. For a plan drawing the entry is stored whichever radio button is checked; the boxes are on screen in that case too, so what is stored is what the user has seen and accepted.

Take a print opened as "Схема" with state 3, where the user enters 1000, leaves A4 and presses OK. The caller gets 1000 and A4 both now and afterwards. On the second opening the present code starts again from the field defaults, so pressing OK straight away should give 500. With the memory in place the scale box holds 1000, and the same quick OK returns 1000 with A4 and the orientation chosen before. If "Схема" is then opened with state -1, `hasSheet` is false, the lookup is skipped, and the caller still receives 500 and A4.

That difference on a quick OK is the one thing callers notice, and it is the point of the request. The memory is shared by all instances in the process, so a plain `Dictionary` is enough only if these dialogs are opened from a single UI thread. That is probably so, since they are modal questions, but it is worth checking.

A test should accept a sheet dialog with a non-default scale, open another with the same title, and expect the boxes to be filled from the first. Further cases should cover a different title, a cancelled dialog, and the state -1 dialog sharing a title with a print. Because the memory is static, it carries over from one test to the next, so each case needs its own title to stay independent of the order in which they run.

@@ -1,5 +1,6 @@
 // Dialog before building a drawing: open the saved one or build anew, and the scale and sheet for drawings and prints.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,13 +14,34 @@
 		/// point types only.
 		/// </summary>
 		public int result;
+		/// <summary>
+		/// Scale and sheet, to be read after OK. They keep the defaults below when the dialog does
+		/// not offer them; the choice made last time is filled into the boxes only.
+		/// </summary>
 		public int scale = 500;
 		public CustomPaperSize paperSize = CustomPaperSize.A4;
 		public CustomPaperOrientation paperOrientation;
 
 		/// <summary>
+		/// Scale and sheet accepted with OK in an earlier dialog.
+		/// </summary>
+		private class SheetChoice
+		{
+			public int scale;
+			public CustomPaperSize paperSize;
+			public CustomPaperOrientation paperOrientation;
+		}
+
+		// Last accepted choice for each dialog title, kept only while the program runs. Titles are
+		// kept apart because a scale that suits one kind of drawing rarely suits another.
+		private static readonly Dictionary<string, SheetChoice> lastChoices = new Dictionary<string, SheetChoice>();
+
+		/// <summary>
 		/// size is not empty for a plan drawing; state: 0 none saved, 1 saved, 2 saved but the plan changed since, -1 saved (no drawing), 3 and 4 print settings only.
 		/// </summary>
+		/// <param name="title">
+		/// Window title; dialogs with the same title share the remembered scale and sheet.
+		/// </param>
 		public FrmSelectOp(Size size, int state, string title)
 		{
 			Text = title;
@@ -55,7 +77,17 @@
 			orients.SelectedIndex = 0;
 			// Scale and sheet are offered only for a plan drawing (non-empty size) or for the
 			// print-only states 3 and 4.
-			if (!size.IsEmpty || state >= 3)
+			bool hasSheet = !size.IsEmpty || state >= 3;
+			// Start from the choice last accepted under this title. A dialog without these boxes
+			// skips this, otherwise it would return a scale the user never saw.
+			SheetChoice last;
+			if (hasSheet && lastChoices.TryGetValue(Text, out last))
+			{
+				scales.Text = last.scale.ToString();
+				papers.SelectedItem = last.paperSize;
+				orients.SelectedItem = last.paperOrientation;
+			}
+			if (hasSheet)
 				p.Controls.AddRange(new Control[] { new Label { Text = "Масштаб 1:", AutoSize = true }, scales, new Label { Text = "Формат листа", AutoSize = true }, papers, new Label { Text = "Ориентация", AutoSize = true }, orients });
 			Button ok = new Button { Text = "OK" };
 			ok.Click += (s, e) =>
@@ -73,6 +105,16 @@
 				result = Array.FindIndex(r, x => x.Checked);
 				paperSize = (CustomPaperSize)papers.SelectedItem;
 				paperOrientation = (CustomPaperOrientation)orients.SelectedItem;
+				// Only an accepted choice is remembered, and only if the boxes were shown.
+				if (hasSheet)
+				{
+					lastChoices[Text] = new SheetChoice
+					{
+						scale = scale,
+						paperSize = paperSize,
+						paperOrientation = paperOrientation
+					};
+				}
 				DialogResult = DialogResult.OK;
 			};
 			Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
